Archives made by Zip stamp every entry with the moment of zipping rather than the file's own modification time. UnzipWithoutTemp likewise leaves each extracted file with the time it was written out. A book folder that goes through a zip round trip therefore loses every file's real date. Anything that compares dates to spot changed pages or images then treats all of them as new.

Callers should be able to ask for the original last-write times to be kept in the archive and restored on extraction, for files and for folder entries. Existing calls must keep today's behaviour.

Today Zip walks the folder tree through GetFileList and writes one ZipEntry per file. The entry name is the path with TargetFolder stripped out. The entry time is set unconditionally with `entry.DateTime = DateTime.Now`, and the comment above that line says so: each entry is stamped with the current time rather than the file's own time. UnzipWithoutTemp creates each output file with File.Create, copies the entry's bytes through a 2048-byte buffer and closes the stream. Nothing ever reads `theEntry.DateTime`, so the extracted file ends up with the time of extraction.

The cause is simple: the archive format can carry a time per entry, but neither direction uses it meaningfully. Zip throws the real time away at write time, and the reader ignores whatever time the archive holds. For a digital book folder that is awkward. The directory is packed for a USB export and may later be unpacked again. After that round trip every page and image looks freshly modified, so any date-based comparison or "newer than" check is useless.

I do not want to change the default. The known caller passes the book directory and a zip name with two arguments and is used to the current-time stamping. Some reader on the other side may even rely on entries looking fresh. So the feature is opt-in. I keep `Zip(string, string)` with exactly its present signature and make it delegate to a new overload with a `bool keepFileTime`, passing false. UnzipWithoutTemp gets the same treatment: the two-argument form forwards to a three-argument form with `restoreFileTime` set to false. This follows the existing Chinese XML-doc style for the new parameters. The two-argument calls compile unchanged and produce byte-for-byte the same archives and the same extracted files as now.

I considered always writing the real file time in Zip and only making extraction optional. But that would silently change what the existing caller's archives contain. I also considered copying the file time in the unzip side from somewhere else, but the only source of truth is the entry itself. So it is one flag on each side, each defaulting to the old behaviour.

On the zip side, with keepFileTime set, the entry time comes from File.GetLastWriteTime for the file, read just before the entry is put. The zip header stores DOS date and time. That format cannot represent anything before 1 January 1980 or after the end of 2107. Files copied from odd media or with unset times can carry values outside that window, for example the 1601 epoch. I do not want zipping to fail or produce a garbage date because of one such file. So a small private helper, GetZipEntryTime, reads the time and pulls it into the range 1980-01-01 00:00:00 to 2107-12-31 23:59:58. The upper bound uses an even second because DOS time has two-second resolution. Keeping the clamp in a helper keeps the loop body to a single readable conditional. It also gives one place to test the bounds.

The two-second resolution is worth stating plainly, because it affects what a round trip gives back. Take C:\book\img\a.png last written at 10:15:31 on 2 March 2015, with TargetFolder C:\book. Under the present lines the entry \img\a.png is stamped with whatever DateTime.Now is at zipping time, say 14:00:00 on the day of export. After extraction the file carries the time it was extracted. With keepFileTime true, the entry records 10:15:30 on 2 March 2015, since the odd second rounds down in DOS time. With restoreFileTime true, the extracted a.png gets last-write time 10:15:30 on that date. The seconds can differ by one from the original, and callers comparing times should allow for that.

A second example covers the clamp. A file whose last-write time reads as 1 January 1601 would be stored under keepFileTime as 1 January 1980 00:00:00, and restored as that. Under the present lines it would just get the current time, like everything else.

On the extraction side the time must be applied after `streamWriter.Close()`. Setting it while the stream is still open would be undone by the final flush and close, which update the last-write time again. So once the file is closed, and only when restoreFileTime is set, I call File.SetLastWriteTime with tFilePath and `theEntry.DateTime`. tFilePath is already the fully resolved path that passed the basePath prefix check, so no new path handling is involved. Entries skipped for containing ".temp" or for resolving outside SavePath hit `continue` before any of this, so they stay untouched.

Folders need more care. A directory entry gives an empty file name, and today only its folder is created. If I set the folder's time at that moment, the next file written into it would move the folder's last-write time again. That would make the restore pointless for any folder that has contents. So I collect directory entries and their recorded times in a list of path/time pairs while the loop runs, only when restoreFileTime is set. After the loop finishes, before `s.Close()`, I apply them with Directory.SetLastWriteTime. The path stored is directoryName, which for an entry like img/ is the resolved SavePath\img folder itself.

Setting a child folder's time does not change its parent's contents, so applying the pairs in archive order is fine. Archives built by our own Zip contain no directory entries, since GetFileList returns files only. This branch therefore matters only for archives made elsewhere, where it still does the right thing.

Several comments become wrong or incomplete and need mending. The header block gets a sentence explaining the optional time handling and the defaults. The comment above the entry name in Zip says each entry is stamped with the current time, which is now true only without keepFileTime. The comment about directory entries and the one about File.Create overwriting files gain a note on when times are restored and why folders are done last. The new helper gets its own summary explaining the DOS range.

Existing exception behaviour stays as it is. Zip still catches, writes to the console and rethrows. UnzipWithoutTemp still has no catch. A failure in File.GetLastWriteTime or File.SetLastWriteTime propagates the same way any other IO failure in those methods already does. I do not add handling that would hide such failures. GunUnZip and GetFileList are untouched: the gzip path writes a single stream and has no entry time exposed through GZipStream.

A test should pin down several things. Zipping a folder with the two-argument Zip still gives entries whose times are near the time of zipping. With keepFileTime true, an entry's DateTime matches the source file's last-write time to within two seconds. A file dated before 1980 comes out as exactly 1980-01-01 00:00:00. Extracting with restoreFileTime true gives files whose last-write time equals the entry time. A directory entry followed by a file inside that folder still leaves the folder with the entry's time. Extracting with the two-argument form leaves times at extraction time. Finally, ".temp" entries and entries outside SavePath are still skipped.

@@ -4,6 +4,9 @@
  * Zip relies on GetFileList to walk the subfolders recursively. Gzip work uses
  * System.IO.Compression, while the zip methods use SharpZipLib. GunUnZip and Zip report an error
  * and then pass it on to the caller.
+ * Zip and UnzipWithoutTemp can optionally carry each file's last-write time into the archive and
+ * back out again. By default Zip stamps entries with the current time and UnzipWithoutTemp leaves
+ * extracted files and folders with the time they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,17 @@
         /// <param name="ZipName">壓縮後的檔名，全路徑格式</param>
         public static void Zip(string TargetFolder, string ZipName)
         {
+            Zip(TargetFolder, ZipName, false);
+        }
+
+        /// <summary>
+        /// 壓縮檔案，可選擇保留檔案原本的修改時間
+        /// </summary>
+        /// <param name="TargetFolder">待壓縮的資料夾，全路徑格式</param>
+        /// <param name="ZipName">壓縮後的檔名，全路徑格式</param>
+        /// <param name="keepFileTime">true: 每個項目記錄檔案的最後修改時間; false: 記錄壓縮當下的時間</param>
+        public static void Zip(string TargetFolder, string ZipName, bool keepFileTime)
+        {
             string[] allFile = GetFileList(TargetFolder);
 
             try
@@ -153,10 +167,11 @@
                     {
                         // Entry names are the file paths with every occurrence of TargetFolder
                         // removed: TargetFolder C:\book and file C:\book\img\a.png give the entry
-                        // \img\a.png. Each entry is stamped with the current time rather than the
-                        // file's own time.
+                        // \img\a.png. With keepFileTime each entry carries the file's last-write
+                        // time, pulled into the range a zip entry can record; otherwise it is
+                        // stamped with the current time.
                         ZipEntry entry = new ZipEntry(file.Replace(TargetFolder, string.Empty));
-                        entry.DateTime = DateTime.Now;
+                        entry.DateTime = keepFileTime ? GetZipEntryTime(file) : DateTime.Now;
                         s.PutNextEntry(entry);
                         using (FileStream fs = File.OpenRead(file))
                         {
@@ -192,10 +207,23 @@
         /// <param name="SavePath">解壓縮後的存放路徑，全路徑格式</param>
         public static void UnzipWithoutTemp(string ZipName, string SavePath)
         {
+            UnzipWithoutTemp(ZipName, SavePath, false);
+        }
+
+        /// <summary>
+        /// 解壓縮檔案，可選擇還原檔案的修改時間
+        /// </summary>
+        /// <param name="ZipName">待解壓縮的檔名，全路徑格式</param>
+        /// <param name="SavePath">解壓縮後的存放路徑，全路徑格式</param>
+        /// <param name="restoreFileTime">true: 以壓縮檔記錄的時間設定檔案及資料夾的最後修改時間</param>
+        public static void UnzipWithoutTemp(string ZipName, string SavePath, bool restoreFileTime)
+        {
             // Entries are read in sequence from one stream; after GetNextEntry, s.Read returns
             // only the current entry's data.
             ZipInputStream s = new ZipInputStream(File.OpenRead(ZipName));
             string basePath = Path.GetFullPath(SavePath + "\\");
+            // Folder times to apply once every entry is written (restoreFileTime only).
+            List<KeyValuePair<string, DateTime>> dirTimes = new List<KeyValuePair<string, DateTime>>();
             ZipEntry theEntry;
             while ((theEntry = s.GetNextEntry()) != null)
             {
@@ -218,10 +246,14 @@
                 if (!Directory.Exists(directoryName)) Directory.CreateDirectory(directoryName); //創建路徑
 
                 // A directory entry resolves to a path ending in a separator and gives an empty
-                // file name, so only its folder is created.
+                // file name, so only its folder is created. With restoreFileTime its recorded time
+                // is kept and applied after all entries are written, since writing files into the
+                // folder would otherwise move its time again.
                 if (fileName != String.Empty)
                 {
-                    // File.Create overwrites any existing file at that path.
+                    // File.Create overwrites any existing file at that path. With restoreFileTime
+                    // the entry's recorded time becomes the file's last-write time once it is
+                    // closed.
                     FileStream streamWriter = File.Create(tFilePath);
                     int size = 2048;
                     byte[] data = new byte[2048];
@@ -234,9 +266,41 @@
                             break;
                     }
                     streamWriter.Close();
-                }
-            }
+
+                    //  關閉後才設定時間，否則寫入會再更新修改時間
+                    if (restoreFileTime)
+                        File.SetLastWriteTime(tFilePath, theEntry.DateTime);
+                }
+                else if (restoreFileTime)
+                {
+                    dirTimes.Add(new KeyValuePair<string, DateTime>(directoryName, theEntry.DateTime));
+                }
+            }
+
+            //  資料夾時間最後設定，避免之後寫入的檔案改變它
+            foreach (KeyValuePair<string, DateTime> dirTime in dirTimes)
+                Directory.SetLastWriteTime(dirTime.Key, dirTime.Value);
+
             s.Close();
+        }
+
+        /// <summary>
+        /// 取得檔案的最後修改時間，並限制在ZIP項目可記錄的範圍內
+        /// </summary>
+        /// <param name="file">檔名，全路徑格式</param>
+        /// <returns>可寫入ZIP項目的時間</returns>
+        private static DateTime GetZipEntryTime(string file)
+        {
+            // A zip entry stores DOS date and time, which covers 1980-01-01 to the end of 2107 in
+            // two-second steps. Times outside that range are moved to the nearest end.
+            DateTime fileTime = File.GetLastWriteTime(file);
+            DateTime minTime = new DateTime(1980, 1, 1, 0, 0, 0);
+            DateTime maxTime = new DateTime(2107, 12, 31, 23, 59, 58);
+            if (fileTime < minTime)
+                return minTime;
+            if (fileTime > maxTime)
+                return maxTime;
+            return fileTime;
         }
     }
 }
